When a SITE command's name is right but its arguments do not fit, the server answers 500 and calls the command unknown, which sends users looking for a missing plug-in instead of a typing mistake. SITE HELP followed by a command name is no better: it reports HELP itself as unknown. A known command with unfit arguments should get a 501 reply that shows how the command is used. SITE HELP with one name should show that command's usage and help text, or say that the named command is unknown. Plain SITE HELP and commands that match today must behave as before.

The search in Process has only two outcomes for a custom command. Either Matches says yes and the command is invoked, or the loop runs out and the reply is C_500_SyntaxError with MessageID.CustomCommandUnknown. Matches returns a bare false both for a wrong name and for words that do not fit the parameters, so by the end of the loop nobody knows which of the two it was. That is the cause of the misleading reply.

The help side has the same gap from another direction. The help flag is true only when the command is HELP and words.Count is 0. With a name after HELP, the request is treated as a custom command called HELP, and unless a plug-in happens to supply one, the user reads that HELP is unknown. The only help on offer is therefore the complete list.

Both cases want the same thing: while the plug-ins are searched, remember what is known about one particular command name. For an ordinary request that name is the command itself; for HELP with one word it is that word. I call it topic. Whenever a command does not match but bears the topic's name, its usage goes into helpLines, and what has been gathered by the end decides the reply.

A tempting alternative is to answer 501 as soon as a name matches and its words do not. That would break overloads: the search deliberately moves on when words do not convert, and a later command, in the same plug-in or another, may share the alias and accept the words. So the usage is only recorded inside the loop and the continue stays. The first command that fits still goes to Invoke exactly where it does now, and whatever was gathered up to then is dropped.

A second pass over the plug-ins after a failed search would also work, but each plug-in is loaded for the request, so a second pass would load them all again just to word an error. Gathering during the one existing pass costs a name comparison per command that does not match, plus a short string for those that bear the name.

HELP with one word needs some care over precedence. A plug-in may already define a HELP command that takes a word, and today that command is invoked. I keep this by leaving the match attempt first: the topic help is used only when nothing fits. HELP with two or more words is not a question about one command, so it keeps HELP as its topic and ends as unknown, unless a plug-in has a HELP command whose parameters those words fail to fit, in which case that command's usage comes back with 501.

The usage has to come from the parameters, because HelpText can be null and a reply with nothing in it would be useless. ParameterType is what the conversion works from, so I describe that: text for string and object, integer for the whole-number types, number for the fractional ones, and a few words for Boolean, Char and DateTime. Any other type falls back to its type name. I prefer kinds to parameter names here, since it is the kind that decides whether a word converts.

Take a command XCRC with a string and two long parameters, and the request SITE XCRC a.bin ten 20. Today the word ten fails to convert, Matches returns false, and the reply is 500 saying XCRC is unknown. Afterwards the failed match records " SITE XCRC <text> <integer> <integer>" and the help text if there is one, and the reply is 501 with the syntax error message first, those lines next and "End of help" last.

Now take SITE HELP xcrc on the same server. Today help is false because words.Count is 1, nothing answers to HELP, and the 500 reply names HELP. Afterwards helpOnTopic is true, topic is xcrc, the case-insensitive name check finds the command, and the reply is 214 with the usual help header, the same usage line in capitals, the help text and the closing line. SITE HELP nosuch still gets 500, but the unknown name in it is nosuch, which is the word the user can do something about.

Variable arguments need their own form. The last parameter is then an array that takes every remaining word, possibly none, so it is shown in square brackets with its element type: a string followed by a string array reads as <text> [<text> ...]. Describing the array type itself would put a type name like String[] in front of a user who only has to type words.

Repeated lines are the other thing to watch. The full listing already adds a help text only once, comparing with the leading space included. I move that check into AddHelpText so that the listing and the usage share it, and apply the same rule to usage lines. Two overloads with one common help text then show two usage lines and the text a single time, after the first of them.

The header currently goes into helpLines before the loop, for every request. That no longer suits, because a 501 reply needs the syntax error text at the top, and because an empty helpLines now has to mean that nothing was found. So the list holds only gathered lines, and FrameHelpLines puts the header and "End of help" around them at the end. For the plain listing this gives the same header, the same lines and the same order. An empty listing still has its header and closing line, because the help flag alone is enough to reach that reply.

Clients will notice the move from 500 to 501 for a known command with unfit arguments, and that this reply now has several lines. Multi-line replies are part of FTP for any code, and 214 already uses that form here. A script that compares with exactly 500 would see a difference, but 501 is the code meant for bad parameters, and both are permanent failures. The way the argument text is split into words does not change, so quoted file names reach the match as they do now.

Tests should pin down a known name with too few words, one with a word that does not convert, and an overload later in the order that still wins after an earlier one has recorded its usage. They should also cover HELP with a known name in another letter case, HELP with an unknown name, a plug-in's own one-word HELP command, a command whose HelpText is null, and a variable-argument usage line. One more test should hold the plain listing to its present lines, since its assembly moves.

@@ -3,8 +3,9 @@
  * one further word goes to a dispatcher. Otherwise the custom-command plug-ins are searched in the
  * plug-in manager's name order: each plug-in is loaded for this request and disposed afterwards,
  * and the first command whose alias and parameters fit the words is invoked. SITE HELP with no
- * further words instead gathers the help texts of every plug-in. Words that will not convert make
- * a command not match, so the search moves on instead of failing.
+ * further words instead gathers the help texts of every plug-in, and SITE HELP with one word the
+ * usage of the command it names. Words that will not convert make a command not match, so the
+ * search moves on; if nothing fits but the name is known, the reply is 501 with the usage.
  */
 namespace EnterpriseDT.Net.FtpServer.Ftp.FTPCommandHandlers {
 	using System;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Processor for the SITE command: runs a custom command of the server's custom-command
-	/// plug-ins (e.g. SITE CPWD, SITE XCRC). SITE HELP lists them with their help texts.
+	/// plug-ins (e.g. SITE CPWD, SITE XCRC). SITE HELP lists them with their help texts;
+	/// SITE HELP followed by a command name shows how that command is used.
 	/// </summary>
 	/// <seealso cref="FTPCommandDispatcher"/>
 	internal class SITECommandProcessor : CommandProcessor {
@@ -64,13 +66,17 @@
 			}
 
 			PlugInManager plugInManager = s.Site.Server.PlugInManager;
-			// HELP followed by words is not the listing; it is matched like any other custom
-			// command name.
-			bool help = string.Equals(command, "HELP", StringComparison.OrdinalIgnoreCase) && words.Count == 0;
+			bool helpNamed = string.Equals(command, "HELP", StringComparison.OrdinalIgnoreCase);
+			// HELP alone is the listing. HELP followed by words is first matched like any other
+			// custom command name, so a plug-in can supply a HELP command of its own.
+			bool help = helpNamed && words.Count == 0;
+			// HELP with exactly one word asks about the command which that word names.
+			bool helpOnTopic = helpNamed && words.Count == 1;
+			// The command whose usage is gathered for the case that no command fits the words.
+			string topic = helpOnTopic ? words[0] : command;
+			// Usage lines and help texts, each with a leading space; FrameHelpLines adds the
+			// header and the closing line.
 			List<string> helpLines = new List<string>();
-			// The first help line is the header text in the user's language; each help text
-			// follows with a leading space.
-			helpLines.Add(s.GetMessageLogger().GetMessage(MessageID.CustomCommandHelp, null));
 
 			foreach (string plugInName in plugInManager.GetPlugInNames(CUSTOM_COMMAND_PLUGIN_TYPE)) {
 				IPlugIn plugIn;
@@ -85,15 +91,17 @@
 				try {
 					foreach (CustomCommandInfo info in CustomCommands.GetCustomCommandInfos(plugIn)) {
 						if (help) {
-							// A help text shared by several plug-ins is listed once; the check
-							// includes the leading space because that is how the texts are stored.
-							if (info.HelpText != null && !helpLines.Contains(" " + info.HelpText))
-								helpLines.Add(" " + info.HelpText);
+							AddHelpText(helpLines, info);
 							continue;
 						}
 						object[] arguments;
-						if (!Matches(info, command, words, out arguments))
+						if (!Matches(info, command, words, out arguments)) {
+							// The usage is only remembered here, because a later command with the
+							// same name may still fit the words.
+							if (IsNamed(info, topic))
+								AddUsage(helpLines, info, topic);
 							continue;
+						}
 						// Returning here still runs the finally block, so the plug-in is disposed
 						// after Invoke.
 						return Invoke(s, plugIn, info, command, arguments);
@@ -105,13 +113,18 @@
 				}
 			}
 
-			if (help) {
-				helpLines.Add("End of help");
-				return new ProcessResult(FTPResponseCode.C_214_HelpMessage, helpLines.ToArray());
+			if (help || (helpOnTopic && helpLines.Count > 0)) {
+				return new ProcessResult(FTPResponseCode.C_214_HelpMessage,
+					FrameHelpLines(s.GetMessageLogger().GetMessage(MessageID.CustomCommandHelp, null), helpLines));
+			}
+			// The name is known, but no command that bears it takes these words.
+			if (helpLines.Count > 0) {
+				return new ProcessResult(FTPResponseCode.C_501_SyntaxErrorInParameters,
+					FrameHelpLines(s.GetMessageLogger().GetMessage(MessageID.SyntaxError, null), helpLines));
 			}
 			return CreateProcessResult(s.GetMessageLogger(), FTPResponseCode.C_500_SyntaxError,
 				MessageID.CustomCommandUnknown,
-				new object[] { command }
+				new object[] { topic }
 			);
 		}
 
@@ -149,12 +162,7 @@
 		/// </summary>
 		private static bool Matches(CustomCommandInfo info, string command, List<string> words, out object[] arguments) {
 			arguments = null;
-			bool named = false;
-			foreach (string alias in info.Aliases) {
-				if (string.Equals(alias, command, StringComparison.OrdinalIgnoreCase))
-					named = true;
-			}
-			if (!named)
+			if (!IsNamed(info, command))
 				return false;
 
 			List<CustomParameterInfo> parameters = info.Parameters;
@@ -188,6 +196,82 @@
 			}
 			arguments = values.ToArray();
 			return true;
+		}
+
+		/// <summary>
+		/// True if the name is one of the names of the command, in any letter case.
+		/// </summary>
+		private static bool IsNamed(CustomCommandInfo info, string name) {
+			foreach (string alias in info.Aliases) {
+				if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static void AddHelpText(List<string> lines, CustomCommandInfo info) {
+			// A help text shared by several commands is listed once; the check includes the
+			// leading space because that is how the texts are stored.
+			if (info.HelpText != null && !lines.Contains(" " + info.HelpText))
+				lines.Add(" " + info.HelpText);
+		}
+
+		/// <summary>
+		/// Adds a usage line such as "SITE XCRC &lt;text&gt; [&lt;integer&gt; ...]", followed by
+		/// the help text if the command has one.
+		/// </summary>
+		private static void AddUsage(List<string> lines, CustomCommandInfo info, string name) {
+			List<CustomParameterInfo> parameters = info.Parameters;
+			int fixedCount = info.HasVariableArgs ? parameters.Count - 1 : parameters.Count;
+			StringBuilder usage = new StringBuilder(" " + NAME + " " + name.ToUpperInvariant());
+			for (int i = 0; i < fixedCount; i++) {
+				usage.Append(" <" + DescribeType(parameters[i].ParameterType) + ">");
+			}
+			// The last parameter takes any number of words, so its element type is shown.
+			if (info.HasVariableArgs)
+				usage.Append(" [<" + DescribeType(parameters[fixedCount].ParameterType.GetElementType()) + "> ...]");
+			if (!lines.Contains(usage.ToString()))
+				lines.Add(usage.ToString());
+			AddHelpText(lines, info);
+		}
+
+		/// <summary>
+		/// The kind of word that ConvertArgument accepts for the type, in a user's terms.
+		/// </summary>
+		private static string DescribeType(Type type) {
+			if (type == typeof(string) || type == typeof(object))
+				return "text";
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return "integer";
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return "number";
+				case TypeCode.Boolean:
+					return "true|false";
+				case TypeCode.Char:
+					return "character";
+				case TypeCode.DateTime:
+					return "date";
+				default:
+					return type.Name;
+			}
+		}
+
+		private static string[] FrameHelpLines(string header, List<string> lines) {
+			List<string> framed = new List<string>();
+			framed.Add(header);
+			framed.AddRange(lines);
+			framed.Add("End of help");
+			return framed.ToArray();
 		}
 
 		private static object ConvertArgument(string word, Type type) {
